The item table reads every item definition from the XML, but the loaded items sit in a private hashtable and other code has no way to read them back. A shop or inventory screen needs to fetch one item by its index, go through all items, see which item types exist, and list the items of one type. Lists should follow the order of the XML, so designers control what players see. An index that is not in the table, or a query made before loading, should simply find nothing. Loading and reloading must keep working as they do now.

The class fills mapItemInfo with one _ItemInfo per item, keyed by index. That field is declared with no access modifier, which in C# makes it private, so whatever LoadTable puts there stays inside the class. The need follows directly from that: the records carry public fields such as type and iconName that are clearly meant to be read, yet the table that owns them offers no way to ask for one.

The quickest fix would be to make the hashtable public. I don't want that. Every caller would have to cast the result from object, know that the key is an int, and cope with the field being null until LoadTable runs. Any caller could also add or remove entries. A few small read methods keep those details in one place, and the stored collection stays private.

Fetching by index is easy with what is already there, because a Hashtable lookup with an absent key gives null and casting null to _ItemInfo is harmless. Listing is harder. A Hashtable promises nothing about enumeration order, so a screen built by walking it could show items in an arrangement unrelated to the XML. Since the file is where a designer arranges items, I want that arrangement preserved, and the hashtable alone can't do it.

So I keep a second collection, a List of _ItemInfo called listItemInfo, holding the same record objects in the order they are read. Sorting by index at query time would be an alternative without extra state, but it would impose numeric order and ignore the XML. Replacing the hashtable with the list would turn each index lookup into a scan and lose the repeated-key check that Hashtable.Add gives. Keeping both costs one extra reference per item, which is negligible for a definition table.

The list has to live and die with the map. LoadTable creates the map on demand, so the list gets the same treatment right beside it. ReLoad empties the map and loads again, so it must empty the list too; otherwise each reload would append a second full set, and every listing would show duplicates even though index lookups looked fine. The comment in LoadTable that explains the creation and the ReLoad precondition speaks only of the map, so it needs to cover both collections.

The order of the two insertions matters. Hashtable.Add throws on a repeated key, and the comment above it says this stops the load. If I append to the list only after that call succeeds, the rejected item never reaches the list, and the two collections agree even after a failed load. Appending first would leave a record in the list that an index lookup couldn't return. The exception itself is unchanged, and so is the case of calling LoadTable twice without ReLoad on a non-empty table: the first item still collides, and nothing is appended.

As an example, take an XML with three items in this order: index 10 with type 2, index 3 with type 1, index 11 with type 2. Under the present lines the hashtable ends up with three entries and nobody outside can see them. With the new methods, GetItemInfo(3) returns the second record and GetItemInfo(99) returns null. GetItemList gives 10, 3, 11; GetItemListByType(2) gives 10 then 11; GetItemListByType(7) gives an empty list; and GetItemTypeList gives 2 then 1, because a type is listed where it first appears.

For a second example, suppose the third item also had index 10. Today the load throws at that item with two entries in the map, and that stays so. The list then holds two records as well, 10 and 3, so a listing made after the exception was caught would match what index lookups can find.

Missing attributes need no special rule. Numeric fields without an attribute stay at 0, so an item with no type belongs to type 0, appears in GetItemListByType(0), and causes 0 to appear among the types. I would rather show such items under 0 than hide them, since a designer can then notice the omission. That deserves a short comment on the type field, because the value now decides how items are grouped.

Queries before the first load need a defined answer, since both collections are null at that point. I let the single lookup return null and the list methods return empty lists, so a screen opened too early shows nothing and its loop still runs safely. ReLoad before any LoadTable keeps failing at the map's Clear as it does today; changing that is a separate question, and the comment continues to state the requirement.

The list methods return a fresh list each time, so a caller can sort or trim its copy without disturbing the table's order. The records inside are shared, and copying them too would be wasteful, so a comment asks callers to treat them as read only. Scanning the list for each type query is linear, as is collecting the distinct types apart from a Contains check over a result that is probably very short. Grouping by type up front would add a third collection to keep in step for little gain. Generic lists need System.Collections.Generic, which is the only new import.

A test should pin down the order first, using indices that are deliberately not ascending so that an accidental sort would show. It should then check that an unknown index gives null, that an unused type gives an empty list, and that a missing type attribute lands under 0. Loading followed by ReLoad must leave the listing the same length as before, which guards the clearing of the list. Finally, removing an element from a returned list and asking again should give the full set.

@@ -3,9 +3,13 @@
  * Item tag becomes one _ItemInfo. Numeric attributes are parsed only when present, so missing
  * ones, including index, stay at 0. The Windows player reads the xml folder beside the data path;
  * every other platform uses the Resources copy, and no TextAsset is taken.
+ *
+ * Once loaded, items can be fetched by index or listed, whole or by type, in the order the XML
+ * has them. Queries made before the first load find nothing.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class _ItemInfo
 {
@@ -17,6 +21,7 @@
 	public int index;
 	public string name;
 	public string iconName;
+	// Groups items for the listings by type; an item without the attribute belongs to type 0.
 	public int type;
 	public int enchantAble;
 	public int buyPriceGold;
@@ -30,6 +35,8 @@
 
 public class ClayItemTable {
 	Hashtable mapItemInfo;
+	// The same items in XML order, which the hashtable does not keep.
+	List<_ItemInfo> listItemInfo;
 	
 	public ClayItemTable()
 	{
@@ -38,15 +45,18 @@
     public void ReLoad()
     {
         mapItemInfo.Clear(); 
+        listItemInfo.Clear();
         LoadTable();
     }
 	
 	public void LoadTable()
 	{
-		// Created on demand so LoadTable can be the first call; ReLoad clears the map and so needs
-		// LoadTable to have run before it.
+		// Both are created on demand so LoadTable can be the first call; ReLoad clears them and so
+		// needs LoadTable to have run before it.
 		if(mapItemInfo == null)
 			mapItemInfo = new Hashtable();
+		if(listItemInfo == null)
+			listItemInfo = new List<_ItemInfo>();
 		
 		TinyXmlReader xmlReader = null;
         if (Application.platform == RuntimePlatform.WindowsPlayer)
@@ -104,7 +114,55 @@
 				// Hashtable.Add throws on a repeated key, so two items with the same index, or two
 				// without an index attribute (both keyed 0), stop the load.
 				mapItemInfo.Add(ItemInfo.index, ItemInfo);
+				// Only after the map has accepted the item, so that both always hold the same ones.
+				listItemInfo.Add(ItemInfo);
 			}
 		}
 	}
+	
+	// Returns the item with this index, or null if there is none. Here and in the lists below the
+	// records are the table's own, so callers should only read them.
+	public _ItemInfo GetItemInfo(int index)
+	{
+		if(mapItemInfo == null)
+			return null;
+		
+		return (_ItemInfo)mapItemInfo[index];
+	}
+	
+	// Returns all items in XML order, in a new list that the caller may sort or trim.
+	public List<_ItemInfo> GetItemList()
+	{
+		List<_ItemInfo> listResult = new List<_ItemInfo>();
+		if(listItemInfo != null)
+			listResult.AddRange(listItemInfo);
+		
+		return listResult;
+	}
+	
+	// Returns the items of one type in XML order; the new list is empty if the type is not used.
+	public List<_ItemInfo> GetItemListByType(int type)
+	{
+		List<_ItemInfo> listResult = new List<_ItemInfo>();
+		foreach(_ItemInfo itemInfo in GetItemList())
+		{
+			if(itemInfo.type == type)
+				listResult.Add(itemInfo);
+		}
+		
+		return listResult;
+	}
+	
+	// Returns each type in use once, in the order in which the XML first mentions it.
+	public List<int> GetItemTypeList()
+	{
+		List<int> listResult = new List<int>();
+		foreach(_ItemInfo itemInfo in GetItemList())
+		{
+			if(!listResult.Contains(itemInfo.type))
+				listResult.Add(itemInfo.type);
+		}
+		
+		return listResult;
+	}
 }
